A load routine waits without limit. If the platform never reports an outcome for the placement and nobody cancels the token, Completion stays pending for good, and so does whoever awaits it. Let the code that creates a routine optionally say how long to wait. When that time runs out first, Completion should fail with a TimeoutException naming the placement, ad type and limit. A limit that is zero, negative or above int.MaxValue milliseconds should be refused with an ArgumentOutOfRangeException. Creating a routine without a limit must keep working and waiting as it does today.

The routine turns a platform load into a task, and the file header says that Completion finishes with the first matching loaded, failed or cancelled outcome. All three depend on somebody else acting: the platform has to raise an event, or the owner of the token has to cancel it. Nothing in the routine itself puts a bound on the wait. If the platform drops a request silently, Completion simply stays incomplete, and the only thing the caller can do about it is cancel.

Cancelling from outside is possible already, since the constructor registers a callback that calls TrySetCanceled. A caller could hand in a token that cancels itself after a delay. I don't want to settle for that, because the result is a cancelled task, which looks the same as the user leaving the screen. A load that ran out of time is a failure of the load, and code that decides whether to try again wants to tell the two apart. So the limit belongs in the routine, with its own kind of failure.

For the failure I take TimeoutException from the standard library. The tempting alternative is AdException, which OnFailedToLoad already uses, but it takes an AdError, and there is no platform error here to pass on. Making one up would tell the caller that the platform reported something it never did. I would also have to check which AdError values exist before choosing one. TimeoutException says precisely what happened, and its message can carry the placement, the ad type and the limit.

The limit becomes an optional last constructor parameter, a nullable TimeSpan that defaults to null. AsyncRoutineFactory constructs the routine with five arguments, so that call still compiles and gets the unlimited wait it gets now. Offering the limit further up, through the factory, is a separate decision about who should choose the value. Null meaning no limit is also clearer to me than a magic duration, so I don't give Timeout.InfiniteTimeSpan a special meaning; it is negative and gets refused like any other negative value.

For the clock I use a one-shot System.Threading.Timer, whose namespace the file already imports for the cancellation types. Racing Task.Delay against the completion source would need another task and a token to stop the delay. A timer fits the shape that is there: one more callback that tries to complete _tcs, and one more thing to release in Dispose. Because _tcs is created with RunContinuationsAsynchronously, code awaiting Completion does not run inline on the timer's thread.

The order of setup matters. I start the timer after the cancellation registration and before RunAsync is called, so any time the platform call itself takes counts against the limit. Starting it afterwards would give a slow synchronous call free time that the caller did not agree to. If the load faults at once, for example because of an unknown ad type, the continuation on RunAsync still passes that exception to Completion, and the timer later finds the task complete, unless Dispose has stopped it by then.

Bad limits need care, because a constructor that throws hands no object back, and then nobody can call Dispose. If the check ran after the handlers are attached to _adsListener, a refused limit would leave them attached to a listener that outlives the routine. I therefore check the value before the first subscription. The upper bound is there for the same reason: Timer refuses very large durations itself, but it would do so only after the handlers and the registration are in place. int.MaxValue milliseconds is a little under 25 days, far beyond any sensible ad load.

Races between outcomes are settled the way they are today, by the TrySet calls. The timer callback may fire just as a result or a cancellation arrives, and whichever gets to _tcs first wins. Disposing a Timer does not wait for a callback that is already queued, so the callback can still run after Dispose. It touches only _tcs, the logger and fields that never change after construction, so this is harmless. I write the log line only when the callback actually completed the task, otherwise the log would claim a timeout for a load that succeeded.

Take a routine for placement Bonus and ad type RewardedVideo, with a token that is never cancelled, on a platform that stays silent. Under the present lines there is nothing to pass but the five arguments, and Completion is still pending after 30 seconds, after an hour, and for as long as the process lives. With a limit of 30 seconds, Completion faults once that time is up, with the message "No load outcome within 00:00:30 (placementName = Bonus, adType = RewardedVideo)". Without a limit, the same routine stays pending as before.

If a matching FailedToLoad event arrives after 5 seconds instead, Completion faults with the AdException under both the present and the new lines. Dispose then stops the timer, or, if the caller is slow to dispose, the callback finds the task finished and does nothing. With a limit of TimeSpan.Zero the constructor throws ArgumentOutOfRangeException before it subscribes to anything.

One limit of this approach deserves a comment in the code. Running out of time ends only the wait; nothing tells the platform to stop loading. A late event for the same placement may still come in, and if a new routine for that placement is waiting by then, it will probably accept that event as its own. The same already holds after a cancellation, which completes the task without informing the platform either, so I leave it as it is.

A test should use a platform stub that never raises an event and a short limit, and check that Completion faults with TimeoutException rather than ending as cancelled. Others should check that an outcome arriving before the limit wins, that cancelling before the limit still gives a cancelled task, and that omitting the limit leaves Completion pending. For refused limits, I would pin zero, a negative value and one millisecond above the maximum, and check that the listener has no handlers left afterwards. The header comment and the documentation on Completion also have to mention the new outcome, since the list of three is no longer complete.

@@ -1,8 +1,9 @@
 /*
  * Turns one platform load call into a task. The constructor subscribes to the shared listener and
  * issues the load for one placement and ad type, and Completion finishes with the first matching
- * loaded, failed or cancelled outcome. The caller must dispose the routine to remove its handlers
- * and its cancellation registration.
+ * loaded, failed or cancelled outcome. When a load timeout is given and none of those outcomes
+ * arrives in time, Completion fails with a TimeoutException instead. The caller must dispose the
+ * routine to remove its handlers and its cancellation registration and to stop its timeout timer.
  */
 using System;
 using System.Threading;
@@ -25,16 +26,32 @@
         private readonly TaskCompletionSource<LoadVideoResult> _tcs =
             new TaskCompletionSource<LoadVideoResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly Logger _log = PamLogFactory.GetLogger("LoadRoutine");
+        /// <summary>
+        /// Stays within what Timer accepts, so creating the timer cannot fail on the duration.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly TimeSpan? _loadTimeout;
         private CancellationTokenRegistration _cancellationRegistration;
+        /// <summary>
+        /// Stays null when there is no load timeout or the load is never issued.
+        /// </summary>
+        private Timer _loadTimeoutTimer;
 
+        /// <summary>
+        /// The optional loadTimeout limits how long the routine waits for an outcome. It must be
+        /// positive and at most int.MaxValue milliseconds; null waits without limit.
+        /// </summary>
         internal LoadRoutine(string placementName, AdType adType, CancellationToken cancellationToken,
-            IPamSdk pamSdk, EventfulAdsListener adsListener)
+            IPamSdk pamSdk, EventfulAdsListener adsListener, TimeSpan? loadTimeout = null)
         {
             _placementName = placementName;
             _adType = adType;
             _cancellationToken = cancellationToken;
             _pamSdk = pamSdk;
             _adsListener = adsListener;
+            // Checked before subscribing: when the constructor throws, the caller has no routine
+            // to dispose, so handlers attached by then would stay on the shared listener.
+            _loadTimeout = CheckLoadTimeout(loadTimeout);
             // Handlers are attached before the load is issued, so a callback the SDK raises
             // synchronously during LoadInterstitial or LoadRewardedVideo is still seen.
             _adsListener.Loaded += OnLoaded;
@@ -49,9 +66,16 @@
             }
             else
             {
-                // A later cancellation completes the task as cancelled unless a result or failure
-                // got there first. The TrySet calls let whichever outcome comes first win.
+                // A later cancellation completes the task as cancelled unless a result, failure or
+                // timeout got there first. The TrySet calls let whichever outcome comes first win.
                 _cancellationRegistration = _cancellationToken.Register(() => _tcs.TrySetCanceled(_cancellationToken));
+                // The timer starts before the load is issued, so time spent inside the SDK call
+                // counts towards the timeout as well. It fires once at most.
+                if (_loadTimeout.HasValue)
+                {
+                    _loadTimeoutTimer = new Timer(OnLoadTimeoutElapsed, null, _loadTimeout.Value,
+                        Timeout.InfiniteTimeSpan);
+                }
                 // The returned task is not awaited, so the constructor returns at once. An unknown
                 // ad type makes this task fault, and the fault is passed on to Completion.
                 RunAsync().ContinueWith(t => _tcs.TrySetException(t.Exception.InnerExceptions),
@@ -67,8 +91,13 @@
             _cancellationRegistration.Dispose();
             _adsListener.Loaded -= OnLoaded;
             _adsListener.FailedToLoad -= OnFailedToLoad;
+            _loadTimeoutTimer?.Dispose();
         }
 
+        /// <summary>
+        /// Finishes with the first outcome. Fails with a TimeoutException when a load timeout was
+        /// given and runs out before the load succeeds, fails or is cancelled.
+        /// </summary>
         public Task<LoadVideoResult> Completion => _tcs.Task;
 
         private async Task RunAsync()
@@ -126,5 +155,31 @@
             // The message follows AdException's format and ends with "Failed to load.".
             _tcs.TrySetException(new AdException("Failed to load", error));
         }
+
+        private void OnLoadTimeoutElapsed(object state)
+        {
+            var exception = new TimeoutException(
+                $"No load outcome within {_loadTimeout} (placementName = {_placementName}, adType = {_adType})");
+
+            // Only the wait ends here. The platform is not told to stop loading, and an event that
+            // it still raises for this load finds the task already complete. The timer can also
+            // fire just after another outcome, in which case there is nothing to report.
+            if (!_tcs.TrySetException(exception))
+                return;
+
+            _log.Info($"OnLoadTimeoutElapsed(placementName = {_placementName}, adType = {_adType}, loadTimeout = {_loadTimeout})");
+        }
+
+        private static TimeSpan? CheckLoadTimeout(TimeSpan? loadTimeout)
+        {
+            // Both comparisons are false for null, which means no limit.
+            if (loadTimeout <= TimeSpan.Zero || loadTimeout > MaxLoadTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadTimeout), loadTimeout,
+                    $"The load timeout must be positive and at most {MaxLoadTimeout}.");
+            }
+
+            return loadTimeout;
+        }
     }
 }
